When loading a model type fails because the device is missing from the DSM or does not match its DSM entry, the operator sees only the error sentence. The usual request to select a model type disappears at the moment it is needed again, so the screen says what went wrong but not what this step expects next. For these two errors, keep the error text and error character as they are, and show the step's own selection instruction on a new line below. All other errors and states should keep their present instruction.

The `Instruction` getter singles out two cases while the activity's `State` is `ModifyDataState.Error`: `DeviceNotInDsm` and `DeviceDoesNotMatchDsmEntry`. Each returns a fresh `Instruction` built from one resource text and `InstructionCharacter.Error`. That text is the whole message. The step's own request, which `InstructionText` supplies from `AquariusText.SelectModelTypeInstruction`, has no part in either branch, so it is replaced exactly when the operator has to decide what to do next.

What I want is for these two messages to carry the request as well. The error sentence has to come first, because it is the news, and the character has to stay `Error`, so that the message is still presented as a failure. The selection instruction then goes underneath, on its own line. I prefer a line break to a space because I don't know whether the resource texts end with punctuation, and two sentences run together would be hard to read.

One alternative is to write the hint into the two error texts in the resources. That would duplicate the wording of the selection instruction in two more entries, and every later rewording or translation would have to be made in three places. Composing the message here lets the existing texts stay as they are. It also means no new resource entry is needed, which keeps the work inside this view model.

Both branches need the same composition, so I put it in one small private method, `CreateDsmErrorInstruction`, that takes the error text and returns the finished `Instruction`. Inside it I read `InstructionText` and not the resource directly. That property is already the single answer to what this step asks for, and a derived class that overrides it gets a matching hint without further work. The line break comes from `Environment.NewLine`, which is why the `System` namespace has to be imported.

Take `State` equal to `Error` with `ErrorDetails` equal to `DeviceNotInDsm`. Today the getter yields the text of `AquariusText.DeviceDoesNotExistInDsm` alone, with the `Error` character. Afterwards it yields that same text, a line break, and the text of `AquariusText.SelectModelTypeInstruction`, still with the `Error` character. With `DeviceDoesNotMatchDsmEntry` the result has the same shape, starting from the mismatch text. With `Error` and any other detail, the getter still returns `base.Instruction`, as it does now.

I leave that fallback alone on purpose. The base instruction for other errors may already contain some guidance of its own, and adding ours could repeat it or contradict it. For the two DSM errors the hint seems right because the step is about choosing a model type, and a different choice is probably the operator's way forward. It is less certain for a device that is missing from the DSM altogether, where someone may have to add the entry first. Even then the added line only restates what the step asks for and makes no promise that a new selection will succeed.

The visible consequence is that `Instruction` carries a longer, two-line text in these two cases. Anything that compares the whole text with the bare resource string would have to be adapted. The control that displays the instruction probably wraps and honours line breaks, but that still has to be checked on the real screen, especially with longer translations. The comments that describe the custom messages and the role of `InstructionText` also have to mention the second use, otherwise they would tell only half the story.

A test should pin down both DSM errors separately: the text starts with the matching error resource, ends with the selection instruction, has one line break joining the two, and keeps the `Error` character. Another case should use `Error` with a different detail and confirm that the result is the base instruction without the added line. A non-error state deserves the same check, so the hint cannot leak into the normal flow.

@@ -1,9 +1,12 @@
 /*
  * Adapts the load-model-type step for this device: it hides the reset button, supplies its own
- * instruction text, and turns two specific load errors into dedicated error instructions. Every
- * other state gets the base view model's instruction. It also listens to the single string
- * property, so the proceed command re-checks whether it may run each time that value changes.
+ * instruction text, and turns two specific load errors into dedicated error instructions. Those
+ * two also repeat the step's instruction text below the error, so the operator sees what to do
+ * next. Every other state gets the base view model's instruction. It also listens to the single
+ * string property, so the proceed command re-checks whether it may run each time that value
+ * changes.
  */
+using System;
 using System.ComponentModel;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data;
@@ -22,6 +25,10 @@
 
         public override bool HasResetButton => false;
 
+        /// <summary>
+        /// What this step asks the operator to do. It is also shown below the two DSM error
+        /// messages.
+        /// </summary>
         protected override string InstructionText => AquariusText.SelectModelTypeInstruction;
 
         public override Instruction Instruction
@@ -29,19 +36,18 @@
             get
             {
                 // Only the Error state paired with one of two known error details gets a custom
-                // message. An error with any other detail, and every non-error state, fall through
-                // to the base instruction.
+                // message, followed by the request to select a model type. An error with any other
+                // detail, and every non-error state, fall through to the base instruction.
                 if (_activity.State == ModifyDataState.Error)
                 {
                     if (_activity.ErrorDetails == LoadModelTypeErrorDetails.DeviceNotInDsm)
                     {
-                        return new Instruction(AquariusText.DeviceDoesNotExistInDsm, InstructionCharacter.Error);
+                        return CreateDsmErrorInstruction(AquariusText.DeviceDoesNotExistInDsm);
                     }
 
                     if (_activity.ErrorDetails == LoadModelTypeErrorDetails.DeviceDoesNotMatchDsmEntry)
                     {
-                        return new Instruction(AquariusText.DeviceDoesNotMatchDsmEntry,
-                            InstructionCharacter.Error);
+                        return CreateDsmErrorInstruction(AquariusText.DeviceDoesNotMatchDsmEntry);
                     }
 
                     return base.Instruction;
@@ -60,6 +66,19 @@
                 this.SingleStringProperty_PropertyChanged;
         }
 
+        /// <summary>
+        /// Builds the instruction for a DSM error: the error itself first, then on a new line what
+        /// the step expects from the operator.
+        /// </summary>
+        private Instruction CreateDsmErrorInstruction(string errorText)
+        {
+            // InstructionText is used instead of the resource, so the hint always matches the
+            // instruction this step gives.
+            string text = errorText + Environment.NewLine + InstructionText;
+
+            return new Instruction(text, InstructionCharacter.Error);
+        }
+
         private void SingleStringProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.ProceedCommand.RaiseCanExecuteChanged();
